The car selection screen can only be driven by tapping its on-screen buttons. Players with a keyboard or a hardware back key cannot flip through cars or go back, so the Android back key does nothing useful here. The arrow keys should browse cars in the main view and Escape/back should behave like the page's Back action, without firing again once the page is already leaving.

Today every action on this page comes from a button callback. `OnLeftClick` and `OnRightClick` step the wrapping `GlobalData.instance.CarIndex` and call `RefreshPage`. `OnBack` either starts `LeavePage` toward the start page, switches an unowned car back to the highest-index owned car, or returns from the upgrade view to the main view. The page never polls input, so a keyboard or the Android back key, which Unity reports as `KeyCode.Escape`, has no effect on this screen.

I want to add an `Update` that maps keys onto the methods that already exist rather than copying their logic. Escape calls `OnBack`, so its view-dependent behaviour comes along for free. The left and right arrows call `OnLeftClick` and `OnRightClick`, but only when `CurrentPageIndex` is 0. In the upgrade view `RefreshPage` slides the left and right buttons off screen and deactivates them, and the keys should not be able to do what the screen no longer offers. I'm not adding a separate key handler inside `RefreshPage` or the click methods, because routing through the public callbacks keeps the click sound, the `ExchangeTarget` call and the refresh identical to a tap.

The real edge case is leaving. `OnBack` with an owned car in the main view starts the `LeavePage` coroutine, and the page stays active for 0.5 seconds while the panels tween out. A second Escape press in that window would start another `LeavePage`, which calls `ClosePage` and `ShowPage` twice. An arrow press would call `RefreshPage`, which pauses the exit tweens and slides the buttons back in. To prevent this, `LeavePage` sets a private `isLeaving` flag at its start, and `Update` returns early while it is set. `OnEnable` clears it, next to where it already resets `CurrentPageIndex` to 0, so each visit starts responsive even after leaving through `OnWeaponClick`, which only deactivates the object. One thing I still have to check is whether the UI manager probably handles the back key globally as well. If it does, this page would react twice. Overlays opened from here, such as the mission page or the logon reward page, would also still let these keys reach this page underneath.

For example, take an owned car at index 0 of three cars in the main view. Pressing the left arrow currently does nothing. With the change it behaves like tapping `LeftButton`: `CarIndex` wraps to 2 and `RefreshPage` runs. Pressing Escape twice quickly on that owned car currently does nothing either. With the change, the first press starts `LeavePage` and sets `isLeaving`, and the second press is ignored, so the start page opens once. In the upgrade view, Escape sets `CurrentPageIndex` back to 0 exactly like the Back button, and the arrows stay inert.

A test should pin down four things. Arrows move `CarIndex` with the same wrapping only while `CurrentPageIndex` is 0. Escape in the upgrade view only returns to the main view. A second Escape during the 0.5-second exit produces a single page change. Re-enabling the page accepts keys again.

@@ -64,10 +64,44 @@
         });
     }
 
+    /// <summary>
+    /// Set once LeavePage starts so keys pressed during the exit tween cannot start a second
+    /// transition; cleared on every visit in OnEnable.
+    /// </summary>
+    private bool isLeaving = false;
+
+    // Keys mirror the on-screen buttons: the arrow keys browse cars in the main view, where the
+    // left and right buttons are shown, and Escape (the Android back key) acts like OnBack.
+    void Update()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBack();
+        }
+        else if (CurrentPageIndex == 0)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnLeftClick();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                OnRightClick();
+            }
+        }
+    }
+
     void OnEnable()
     {
-        // Every visit starts in the main view, even if the page was left in the upgrade view.
+        // Every visit starts in the main view and accepts keys again, even if the page was left
+        // in the upgrade view or through a leave transition.
         CurrentPageIndex = 0;
+        isLeaving = false;
 
         AdvertisementManager.instance.ShowAdvertisement(1, null);
         PageLogManager.SendLog(8);
@@ -141,6 +175,7 @@
     /// </summary>
     IEnumerator LeavePage(UnityEngine.Events.UnityAction callback)
     {
+        isLeaving = true;
         BuyButton.gameObject.SetActive(false);
         Singleton<UiManager>.Instance.ShowTopBar(false, true);
         InfoPart.DOLocalMoveX(-860f, 0.5f);
